When ExtraData is given an array shorter than the block, the bytes after it keep their previous contents, so a record can end up mixing new and stale data. A buffer too short for the record drops the write silently. Callers need an opt-in way to replace the whole block and learn whether it was written. Plain assignment must behave as it does today.

The ExtraData setter copies at most 64 bytes of the value to Offset + 64 and touches nothing after them. That works for patching the front of the block, but not for a caller who means "this is now the extra data": whatever an earlier, longer value left behind survives. The setter also returns without a word when ar.Length is below Offset + Size, so the caller only finds out by reading the property back. InitObject wraps message data at offset 2, so there the buffer has to hold 130 bytes before the block can be written at all.

Zero-filling inside the setter would be the shortest route, but its comment states that the remainder is left unchanged, and some code probably relies on that. A property setter cannot return a result either, and throwing for a short buffer would break callers who assign today without harm. I therefore prefer a separate method, ReplaceExtraData, which checks the length first, lets the existing setter do the copy and its 64-byte cap, then clears what is left of the block and returns true.

Take a 128-byte buffer at offset 0 whose block is all 0xFF. Assigning { 1, 2, 3 } today gives 1, 2, 3 at positions 64 to 66 and leaves 0xFF in 67 to 127. ReplaceExtraData with the same array writes the same three bytes and zeroes the other 61. With a 100-byte buffer at offset 2, assignment does nothing and says nothing; the new method also writes nothing but returns false.

An empty array clears the whole block, and an array of 64 bytes or more leaves nothing to clear, so the surplus is dropped as it is in the setter. A null value still fails in the setter when the buffer is long enough, before any byte changes. Neither path touches CheckSum, so a caller who needs it to match still has to set it. Tests should pin the zeroed tail, the false result with an untouched buffer, a nonzero offset with bytes beyond the record left alone, and the unchanged tail after plain assignment.

@@ -3,7 +3,8 @@
  * in place at fixed offsets from Offset. Numbers use the byte order given at construction. Strings
  * are written with their fixed field length and a false flag. The first 64 bytes hold the fixed
  * fields, ending with CheckSum at Offset + 62. The last 64 bytes are an opaque ExtraData block,
- * reachable only when the buffer holds the whole record.
+ * reachable only when the buffer holds the whole record. Assigning a shorter array to ExtraData
+ * keeps the old bytes after it, while ReplaceExtraData zeroes them.
  */
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Common.Utils.Base;
@@ -119,7 +120,7 @@
             set
             {
                 // A buffer too short for the whole record makes the write do nothing, without any
-                // error.
+                // error. ReplaceExtraData reports that case to the caller.
                 if (ar.Length < Offset + Size)
                     return;
 
@@ -131,5 +132,21 @@
                 System.Array.Copy(value, 0, ar, Offset + 64, len);
             }
         }
+
+        /// <summary>
+        /// Writes value as the whole ExtraData block and zeroes the bytes after a shorter value.
+        /// Returns false, with nothing written, when the buffer is too short for the whole record.
+        /// </summary>
+        public bool ReplaceExtraData(byte[] value)
+        {
+            if (ar.Length < Offset + Size)
+                return false;
+
+            // The setter writes at most 64 bytes, so only a shorter value leaves a rest to clear.
+            ExtraData = value;
+            if (value.Length < 64)
+                System.Array.Clear(ar, Offset + 64 + value.Length, 64 - value.Length);
+            return true;
+        }
     }
 }
